The business store builds its slots once, when it first starts, and then assumes the build manager's item list never changes. If an item is added later it never appears in the store. If one is removed, reopening the store runs past the end of the list, and after a reorder the texts and the buttons of a slot belong to different businesses. Calling InitSlots again piles up extra slots and repeated button handlers. Reopening the store, or calling InitSlots again, should make the slots match the current items, each with its own texts, icons and buttons, falling back to the template's icon when one is missing.

The store treats the pairing between slots and items as something settled once. InitSlots reads the item count, takes that many slots, and for each position fills the texts, sets the icons, attaches four button listeners and subscribes to two item events. From then on OnEnable walks the slots it has and reads the item at the same index to refresh price and texts. The file's own header comment admits the cost: the items list must not shrink afterwards.

The rule is wider than that comment says. Take three items at start and a fourth added while the store is closed. OnEnable loops over the three existing slots, so the fourth business has no slot and cannot be bought. Now take three items with one removed: the loop still runs to index 2, asks a two-item list for items[2], and the index access throws. The exception also cuts OnEnable short before its call to UpdateStoreInfo.

A reorder is quieter and worse. With Bakery at 0 and Garage at 1, swapping them makes OnEnable write Garage's title and price into slot 0, but it touches neither slot.item nor the listeners. Those listeners captured bi when the slots were made, so the buy button under the Garage title still passes Bakery. The icons stay Bakery's as well.

The obvious way out, calling InitSlots again, does not work today. The method always takes count more slots and appends them, while its second loop only fills the first count positions. With three items a second call leaves six slots: the first three carry every listener twice and the last three have no item assigned by this code. The next OnEnable then reaches index 3 and throws.

So I want InitSlots to mean "make the slots match the items", whatever state it starts from, and OnEnable to use it instead of its own partial copy of the work. The name and signature stay, because it is public and something else may call it. An alternative is a separate synchronising method beside InitSlots, but that leaves the public method with its duplicating behaviour and gives two places that must agree about what a filled slot is.

Matching has two halves. First the number of slots follows the number of items: surplus slots come off the end, are deactivated and go to a stack of spares, and missing ones come from that stack before a new one is taken from the pool. Taking from the end and reusing last in, first out keeps the order: dropping slots 3 and 2 and growing again brings back 2, then 3, so the layout under the list root should stay in sequence.

I keep the spares in the store rather than handing them back to the pool. The code here only ever pops from it, so I would have to check what returning an object does. More importantly, a slot that came back out of the pool would already carry its button listeners, and the store could not tell it from a fresh one. With its own stack the rule is simple: a slot from the pool gets wired, a spare is already wired.

That wiring has to stop capturing a particular item. In TakeSlot the handlers pass slot.item, read at the moment of the click, so a slot that changes hands acts for the business it currently shows. UISlot takes the item as an argument and forwards it to Buy, Move, MakeAction and ReBuild on the store instance, so those calls keep their shape and nothing there needs to follow.

The item events need the opposite treatment. The present onUpgrade handler reads slot.item, which is harmless while a slot never changes its item but would collect income for, and look up the cutscene of, the wrong business once it does. The handler should hold the item it was subscribed for, so it uses businessItem throughout. It must also be attached only once per item, even when that item moves to another slot or leaves the list and returns, which is what the _watchedItems set ensures. Without it, a moved item would play its cutscene twice on one upgrade.

I considered unsubscribing when an item leaves the list. The handlers are anonymous delegates, so that would mean keeping each one, and it changes what happens to an item that is upgraded after removal. Today such an item still runs its handler, and I leave that as it is. The price is that the set keeps a reference to items that have gone, which should be small for a list of businesses.

Icons hide a smaller trap. At present a missing sprite logs an error and leaves whatever the slot already has, which on a fresh slot is the template's sprite. On a reused slot it would be the previous business's picture. Resetting both images from slotUITemplate before the lookups keeps the fallback meaning what it means now, and the error messages are untouched. Because the icon work is skipped when a slot already holds the right item, an ordinary reopen neither loads the assets again nor repeats those errors. Texts and price are always rewritten, as OnEnable does now, so a language change still takes effect.

Timing matters in OnEnable. The first enable comes before Start, and building slots there would change the start order for no gain, so it only synchronises once _buildManager is set. That is a better test than asking whether the slot list exists: when the game starts with zero items the list stays null, and under the present condition the store would stay empty on every later enable too. The list is still created lazily, so the empty start otherwise behaves as before.

InitSlots does not refresh the state of the slots itself; OnEnable calls UpdateStoreInfo right after it, and the comment on the method says that other callers should do the same. One consequence needs checking: UIFUEObjectUpgradeBusiness keeps the slot it gets from GetSlotByName, so if the list were reordered while it holds that reference, the slot could show another business. Looking it up again would give the right one, and an unchanged list leaves every slot with its item.

Tests should pin the list going from three items to two, to four, and back, checking the visible slots and their items each time. A swap should show title, icons and the buy button all following the same item. A repeated InitSlots should leave the slot count unchanged and one click should cause one call. Finally, an item that has changed slots and is then upgraded should run its handler exactly once, for itself, and a reused slot with no icon of its own should show the template's.

@@ -3,8 +3,8 @@
  * manager, filled with localised text and icons, and wired so its buttons call back into this
  * store. The store then closes the journal window and hands the item to the build manager. Slots
  * reach the store through the static Instance set in Awake. Once InitSlots has run, slot i pairs
- * with BuildManager.items[i], and OnEnable indexes items by slot position, so the items list must
- * not shrink afterwards.
+ * with BuildManager.items[i]. The items list may grow, shrink or change order afterwards: every
+ * later enable runs InitSlots again, which brings the slots back in line with the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,18 @@
 		private List<UISlot> _slotsList;
 
 		/// <summary>
+		/// Deactivated slots left over when the items list shrank. Their buttons are already wired,
+		/// so they are reused before the pool is asked for a new slot.
+		/// </summary>
+		private readonly Stack<UISlot> _spareSlots = new Stack<UISlot>();
+
+		/// <summary>
+		/// Items whose events the store already listens to. An item stays here when it leaves the
+		/// list, so that it is not subscribed twice if it returns.
+		/// </summary>
+		private readonly HashSet<BusinessItem> _watchedItems = new HashSet<BusinessItem>();
+
+		/// <summary>
 		/// Built with root as parent, so each slot popped from it is instantiated under the list's
 		/// layout root.
 		/// </summary>
@@ -66,17 +78,28 @@
 		}
 
 		/// <summary>
-		/// Each call pops count more slots and appends them to _slotsList, and adds listeners
-		/// without removing any.
+		/// Makes the slots match the build manager's items, one slot per item in list order. It can
+		/// be called again whenever the list has changed; slots that already hold the right item
+		/// only get their texts rewritten. Call UpdateStoreInfo afterwards to refresh slot states.
 		/// </summary>
 		public void InitSlots()
 		{
 			int count = MonoSingleton<GameController>.Instance.BuildManager.items.Count;
-			for (int i = 0; i < count; i++)
-			{
-				UISlot item = pool.Pop();
-				// With zero items the list stays null, which is why OnEnable and UpdateStoreInfo
-				// test for null.
+			// Surplus slots leave from the end, so taking them back later keeps the layout order.
+			while (_slotsList != null && _slotsList.Count > count)
+			{
+				int last = _slotsList.Count - 1;
+				UISlot surplus = _slotsList[last];
+				_slotsList.RemoveAt(last);
+				surplus.gameObject.SetActive(false);
+				_spareSlots.Push(surplus);
+			}
+			int existing = (_slotsList == null) ? 0 : _slotsList.Count;
+			for (int i = existing; i < count; i++)
+			{
+				UISlot item = TakeSlot();
+				// Until there is a first item the list stays null, which is why UpdateStoreInfo
+				// tests for null.
 				if (_slotsList == null)
 				{
 					_slotsList = new List<UISlot>();
@@ -87,18 +110,20 @@
 			{
 				BusinessItem businessItem = MonoSingleton<GameController>.Instance.BuildManager.items[j];
 				UISlot slot = _slotsList[j];
-				slot.price.text = businessItem.price.ToString();
-				slot.priceGO.SetActive(true);
-				// Text keys are the item name plus a suffix in the Business table, e.g. an item
-				// named Bakery reads Bakery.Title, Bakery.Description and Bakery.Income.
-				slot.title.text = Language.Get($"{businessItem.name}.Title", "Business");
-				slot.description.text = Language.Get($"{businessItem.name}.Description", "Business");
-				slot.incomeBtnText.text = Language.Get($"{businessItem.name}.Income", "Business");
+				FillTexts(slot, businessItem);
+				// The slot already shows this item, so its icons and event handlers are in place.
+				if (slot.item == businessItem)
+				{
+					continue;
+				}
 				Sprite resourceAsset = MonoSingleton<AssetBundlesLoader>.Instance.GetResourceAsset<Sprite>("commonresources", "Business", businessItem.name);
 				// Type icons are matched by sprite name against the text of the item's type enum,
 				// so each sprite in typeIcons must carry exactly a BusinessItem.Type member name.
 				Sprite sprite = typeIcons.Find((Sprite x) => x.name.Equals(businessItem.type.ToString()));
-				// A missing sprite only logs an error and leaves the template's sprite in place.
+				// A missing sprite only logs an error and shows the template's sprite. The reset
+				// keeps a reused slot from showing the icons of the item it held before.
+				slot.icon.sprite = slotUITemplate.icon.sprite;
+				slot.typeIcon.sprite = slotUITemplate.typeIcon.sprite;
 				if (resourceAsset == null)
 				{
 					Debug.LogError("Asset Bundle Business Icon with name " + businessItem.name + " not found!");
@@ -115,33 +140,22 @@
 				{
 					slot.typeIcon.sprite = sprite;
 				}
-				BusinessItem bi = businessItem;
-				slot.buyBtn.onClick.AddListener(delegate
-				{
-					slot.Buy(bi);
-				});
-				slot.moveBtn.onClick.AddListener(delegate
-				{
-					slot.Move(bi);
-				});
-				slot.incomeBtn.onClick.AddListener(delegate
-				{
-					slot.MakeAction(bi);
-				});
-				slot.reBuildBtn.onClick.AddListener(delegate
-				{
-					slot.ReBuild(bi);
-				});
-				slot.item = bi;
+				slot.item = businessItem;
+				// An item may move to another slot, so its events are subscribed once per item and
+				// the handlers use the item itself, never the slot.
+				if (!_watchedItems.Add(businessItem))
+				{
+					continue;
+				}
 				// On upgrade, the handler first collects pending income through CloudAction and
 				// then refreshes every slot. If the upgrade entry at the item's current level
 				// names a cutscene object, it closes the journal and starts that scripted sequence
 				// with a fresh Quest.
-				slot.item.onUpgrade += delegate
-				{
-					slot.item.CloudAction();
+				businessItem.onUpgrade += delegate
+				{
+					businessItem.CloudAction();
 					UpdateStoreInfo();
-					string cutsceneObjectName = slot.item.upgrades[slot.item.level].cutsceneObjectName;
+					string cutsceneObjectName = businessItem.upgrades[businessItem.level].cutsceneObjectName;
 					if (!string.IsNullOrEmpty(cutsceneObjectName))
 					{
 						UIQuestJournalWindow window = MonoSingleton<UIMainController>.Instance.GetWindow<UIQuestJournalWindow>("Journal");
@@ -151,7 +165,7 @@
 					}
 				};
 				// Purchase progress on one item refreshes all slots, not only this one.
-				slot.item.onBuyProgress += delegate
+				businessItem.onBuyProgress += delegate
 				{
 					UpdateStoreInfo();
 				};
@@ -159,26 +173,62 @@
 		}
 
 		/// <summary>
-		/// Reapplies price and localised texts to the existing slots and refreshes their state. It
-		/// then clears the BusinessNode counter of every item, which also lowers the parent menu
-		/// counters. On the first enable this runs before Start, so the slot list is still null and
-		/// only the notifications are cleared.
+		/// Returns an active slot, a spare one if there is any. Buttons are wired only when a slot
+		/// comes from the pool, and they read slot.item on click, so they follow the item the slot
+		/// currently shows.
+		/// </summary>
+		private UISlot TakeSlot()
+		{
+			if (_spareSlots.Count > 0)
+			{
+				UISlot spare = _spareSlots.Pop();
+				spare.gameObject.SetActive(true);
+				return spare;
+			}
+			UISlot slot = pool.Pop();
+			slot.buyBtn.onClick.AddListener(delegate
+			{
+				slot.Buy(slot.item);
+			});
+			slot.moveBtn.onClick.AddListener(delegate
+			{
+				slot.Move(slot.item);
+			});
+			slot.incomeBtn.onClick.AddListener(delegate
+			{
+				slot.MakeAction(slot.item);
+			});
+			slot.reBuildBtn.onClick.AddListener(delegate
+			{
+				slot.ReBuild(slot.item);
+			});
+			return slot;
+		}
+
+		/// <summary>
+		/// Text keys are the item name plus a suffix in the Business table, e.g. an item named
+		/// Bakery reads Bakery.Title, Bakery.Description and Bakery.Income.
+		/// </summary>
+		private void FillTexts(UISlot slot, BusinessItem businessItem)
+		{
+			slot.price.text = businessItem.price.ToString();
+			slot.priceGO.SetActive(true);
+			slot.title.text = Language.Get($"{businessItem.name}.Title", "Business");
+			slot.description.text = Language.Get($"{businessItem.name}.Description", "Business");
+			slot.incomeBtnText.text = Language.Get($"{businessItem.name}.Income", "Business");
+		}
+
+		/// <summary>
+		/// Brings the slots in line with the current items and refreshes their state. It then
+		/// clears the BusinessNode counter of every item, which also lowers the parent menu
+		/// counters. On the first enable this runs before Start has set _buildManager, so only the
+		/// notifications are cleared.
 		/// </summary>
 		private void OnEnable()
 		{
-			if (_slotsList != null)
-			{
-				int i = 0;
-				for (int count = _slotsList.Count; i < count; i++)
-				{
-					UISlot uISlot = _slotsList[i];
-					BusinessItem businessItem = MonoSingleton<GameController>.Instance.BuildManager.items[i];
-					uISlot.price.text = businessItem.price.ToString();
-					uISlot.priceGO.SetActive(true);
-					uISlot.title.text = Language.Get($"{businessItem.name}.Title", "Business");
-					uISlot.description.text = Language.Get($"{businessItem.name}.Description", "Business");
-					uISlot.incomeBtnText.text = Language.Get($"{businessItem.name}.Income", "Business");
-				}
+			if (_buildManager != null)
+			{
+				InitSlots();
 			}
 			UpdateStoreInfo();
 			foreach (BusinessItem item in MonoSingleton<GameController>.Instance.BuildManager.items)
